On the karte bonus screen the only way to turn a page is to reach the prev or next arrow. With the keyboard that means steering the cursor onto an arrow with the arrow keys and then pressing Enter, and the route depends on which slot the cursor is on. Players who use the keyboard should be able to turn pages directly with Page Up and Page Down, wherever the pointer is. The keys should follow exactly the same rules as the arrow buttons: no backward turn on the first page and no forward turn on the last.

InputSpecialKarte first refreshes the hover flags. It then handles at most one new input through an else-if chain in this order: left click, Enter, right click, Shift, Up, Down, Left and Right. A page turn happens only in the click and Enter branches, and only when flg_sel_arrow_prev or flg_sel_arrow_next is set. Those two flags need the pointer to be physically inside an arrow's box. A keyboard user therefore has to warp the cursor onto an arrow first. From a slot, Right goes to an arrow only under the page tests in that branch; from cancel, Left goes to the next arrow when it is live; only after that does Enter turn the page. Nothing in the chain treats a page key as a page turn, so a keyboard user needs two or three presses to do something that deserves one.

Whether an arrow is live is decided inline in the hover code. The prev arrow is live when int_top_sp_kar_page > 0. The next arrow is live when int_top_sp_kar_page < int_kar_page_draw_max[int_top_sp_kar_cha]. When the test fails, the hover flag is forced false. New page keys have to use exactly these tests, or a key could turn to a page the arrow refuses. So I pull the two conditions into locals, flg_page_prev and flg_page_next, computed once before the arrow hover checks. The hover ifs then test those locals. This keeps one definition of "a turn is possible" for both the buttons and the keys.

The Up, Down and Right branches contain a different forward test, int_top_sp_kar_page < str_kar_text[int_sec_sp_kar_cha].Length - 1. I do not model the keys on that one. It only decides where the cursor is warped. The Left-from-cancel and Right-from-prev paths already use the int_kar_page_draw_max test, which matches the hover gate. Leaving cursor navigation alone also keeps this change to its one purpose.

The new branches go after Shift and before Up, so the documented priority becomes click, Enter, right click, Shift, PageUp, PageDown, then the four arrow keys. Each branch sets its flg_keyskeep entry first, so a held key acts once, like every other input here. PageUp sets int_state to 465 and PageDown sets it to 467, with PlaySound(1, 91). These are the same state values and confirm sound the arrow clicks use. The state machine behind 465 and 467 probably just steps the page and does not look at the hover flags, but that still has to be checked.

When the turn is not possible, the branch still consumes the press and does nothing: no sound and no state change. The Enter branch behaves the same way when it lands on the current slot. Because the keep flag is set, holding PageDown on the last page does not act again in later frames either.

Two example inputs, with int_kar_page_draw_max[int_top_sp_kar_cha] equal to 2. On page 0 with the pointer over empty space, PageDown today reaches no branch, so int_state stays unchanged. Afterwards flg_page_next is true (0 < 2), so int_state becomes 467 and the confirm sound plays. PageUp on the same page finds flg_page_prev false, sets only its keep flag, and leaves int_state alone. On page 2, PageDown is consumed silently because 2 < 2 is false, and PageUp moves int_state to 465.

Hoisting the locals does not change when the array is read. The next-arrow condition already indexed int_kar_page_draw_max with int_top_sp_kar_cha on every call, and it still does. I move the comment about that index having to be valid onto the new locals, and I reword the two arrow comments so they stay true. The file header and the method summary list the inputs and their priority, so both get updated to name the page keys.

I assume the key handler records flg_keys and flg_keyskeep by key code for any key. Shift, Enter and the arrow keys are all indexed that way, so this is probably true. Keys.PageUp and Keys.PageDown fall below Keys.Down numerically, so the arrays are already large enough for them.

A test can drive this through reflection, which is how the existing test helpers reach Program fields. Set int_top_sp_kar_cha, int_top_sp_kar_page and int_kar_page_draw_max, set flg_keys for PageDown with its keep flag clear, call InputSpecialKarte, and check int_state. Cases to pin down: 467 when the page is below the maximum; unchanged on the last page, with the keep flag set in both cases; 465 for PageUp past page 0; unchanged on page 0. A second call with the key still held must not change int_state again.

Nothing else changes. The mouse paths, cancel via right click and Shift, and all cursor warping keep their current conditions and targets, and the draw routines are untouched.

@@ -3,7 +3,8 @@
  * BGM list, all driven by the shared int_state value. InputSpecialKarte hit-tests six staggered
  * slots, the prev and next arrows and a cancel button against the pointer, and updates the hover
  * flags. On a new click or key press it either moves int_state to another value or warps the
- * system cursor onto another control, which the next call then sees as hovered. DrawSpecial picks
+ * system cursor onto another control, which the next call then sees as hovered. Page Up and Page
+ * Down turn the page directly, under the same conditions as the arrows. DrawSpecial picks
  * a routine from int_state in blocks of twenty, with a loading screen for the first three values
  * of each block. Each draw routine clears the target, draws a base layer in one scene, may add a
  * yes/no box or a fade layer in a second scene, then presents.
@@ -23,8 +24,8 @@
 		#region "おまけ用"
 		/// <summary>
 		/// Updates hover state first, then handles at most one new input per call. The else-if
-		/// chain sets the priority: left click, Enter, right click, Shift, then Up, Down, Left and
-		/// Right. Each handled input sets its *keep flag, so a button or key that stays held does
+		/// chain sets the priority: left click, Enter, right click, Shift, PageUp, PageDown, then
+		/// Up, Down, Left and Right. Each handled input sets its *keep flag, so a button or key that stays held does
 		/// not act again until that flag is cleared.
 		/// </summary>
 		static void InputSpecialKarte()
@@ -90,9 +91,16 @@
 			if (!flg_sel_spread)
 				int_sel_sp_kar_cha = -1;
 
-			// The prev arrow can be hovered only past the first page. Otherwise its flag is forced
-			// false, so a hover from an earlier frame cannot trigger a page change.
-			if (int_top_sp_kar_page > 0)
+			// A backward turn is possible only past the first page, and a forward turn only while
+			// the page is below int_kar_page_draw_max for int_top_sp_kar_cha. For example, with a
+			// maximum of 2, page 2 disables forward turns. int_top_sp_kar_cha must be a valid
+			// index into that array. The arrows and the page keys share these two tests.
+			bool flg_page_prev = int_top_sp_kar_page > 0;
+			bool flg_page_next = int_top_sp_kar_page < int_kar_page_draw_max[int_top_sp_kar_cha];
+
+			// The prev arrow can be hovered only when a backward turn is possible. Otherwise its
+			// flag is forced false, so a hover from an earlier frame cannot trigger a page change.
+			if (flg_page_prev)
 			{
 				if (int_mouse_posx >= int_select_prev_posx & int_mouse_posx <= int_select_prev_posx + int_select_arrow_sizex & int_mouse_posy >= int_select_prev_posy & int_mouse_posy <= int_select_prev_posy + int_select_button_sizey)
 				{
@@ -105,10 +113,8 @@
 			}
 			else
 				flg_sel_arrow_prev = false;
-			// The next arrow is live only while the page is below int_kar_page_draw_max for
-			// int_top_sp_kar_cha. For example, with a maximum of 2, page 2 disables it.
-			// int_top_sp_kar_cha must be a valid index into that array.
-			if (int_top_sp_kar_page < int_kar_page_draw_max[int_top_sp_kar_cha])
+			// The next arrow is live only when a forward turn is possible.
+			if (flg_page_next)
 			{
 				if (int_mouse_posx >= int_select_next_posx & int_mouse_posx <= int_select_next_posx + int_select_arrow_sizex & int_mouse_posy >= int_select_next_posy & int_mouse_posy <= int_select_next_posy + int_select_button_sizey)
 				{
@@ -206,6 +212,30 @@
 
 				PlaySound(1, 91);
 				int_state = 478;
+			}
+			else if (flg_keys[(int)Keys.PageUp] & !flg_keyskeep[(int)Keys.PageUp])
+			{
+				// PageUp turns back a page as the prev arrow does, wherever the pointer is. On
+				// the first page the press is consumed and nothing happens.
+				flg_keyskeep[(int)Keys.PageUp] = true;
+
+				if (flg_page_prev)
+				{
+					PlaySound(1, 91);
+					int_state = 465;
+				}
+			}
+			else if (flg_keys[(int)Keys.PageDown] & !flg_keyskeep[(int)Keys.PageDown])
+			{
+				// PageDown turns forward as the next arrow does, and is consumed without effect
+				// on the last page.
+				flg_keyskeep[(int)Keys.PageDown] = true;
+
+				if (flg_page_next)
+				{
+					PlaySound(1, 91);
+					int_state = 467;
+				}
 			}
 			else if (flg_keys[(int)Keys.Up] & !flg_keyskeep[(int)Keys.Up])
 			{
